The consequence that adds coverage to calling tests always reads its list from one ruleset variable, "updateTestsVarName". A ruleset holding a second list under another name cannot have it applied. Let the code that creates the consequence say which variable to read. Creating it without a name must keep working exactly as now, with the same variable and the same display text. A blank name should be refused at creation. When another variable is chosen, the display text and the "No test selected." failure should show its name, so two such consequences can be told apart.

Commit asks the ruleset context for the variable "updateTestsVarName", with the name written as a literal in the call, and deserializes whatever text comes back into a list of CallingTest. The comment beside it says as much: the name is fixed here rather than taken from a parameter. The only constructor takes no arguments and does nothing, so there is no way to point an instance at anything else. Two instances in one ruleset would therefore read the same variable and go through the same records.

The choice belongs to the instance, and the natural moment to make it is construction. I keep the parameterless constructor and have it delegate to a new one that takes the variable name, passing the name used today. Anything that creates the consequence without arguments, including by reflection, still finds the constructor it expects. The name goes into a private readonly field, so it cannot change between PreCommit and Commit. The default becomes a public constant next to SHORT_DESC and LONG_DESC, spelled exactly as the literal is now, because whatever fills the variable probably relies on that spelling.

One alternative is to read the name from a second ruleset variable. I decide against it because I would then need to know how GetVariable behaves for a variable nobody has set, and existing rulesets would not have set it. Another is a settable property, but then the name could change after the consequence is in place, and a blank value would have to be caught at a less helpful point. A constructor argument avoids both problems and leaves the lookup itself a single call.

Take an instance created without arguments. At present Commit calls GetVariable with "updateTestsVarName" and ToString gives "Add Calling Test's Coverage". Afterwards the field holds "updateTestsVarName", the call receives the same string, and ToString compares equal to the default and returns the same text. Now take one created with "regressionTests". Today that cannot be written at all, as no constructor accepts a string. Afterwards Commit reads "regressionTests", and ToString gives "Add Calling Test's Coverage (regressionTests)".

The display text matters because two instances in one ruleset would otherwise look identical. The same applies to the failure in PreCommit, which passes SHORT_DESC alongside "No test selected."; passing ToString() there instead yields the same string for the default and the longer one for a chosen variable. The message itself, the warning log and the throw stay as they are. If other code matches consequences by their display text, it should be checked before custom names are put to use, though default instances are unaffected.

A blank name deserves a refusal. Null, an empty string or only spaces cannot be a sensible variable name, and letting one through would postpone the failure to Commit, where it would surface as a lookup or deserialization problem far from the mistake. The new constructor throws an ArgumentException naming the parameter. A name that is not blank is used exactly as given, without trimming, since I have no grounds to assume how the context compares names. A well-formed name that matches no variable goes to GetVariable just as the fixed one does now, and I add no new handling for that.

Some wording has to follow. The local that receives the variable's value is called updateTestVarName although it holds the JSON text, which becomes properly confusing once a real name field exists, so I rename it to updateTestsJson. The comment claiming the name is fixed would be false, and so would the sentence in the header that ties Commit to one variable; both need to describe the default and the choice. The expected content does not change: still a JSON list of CallingTest objects.

Tests should pin the compatible path first: the parameterless constructor reads "updateTestsVarName" and displays the unchanged text. Then an instance given "regressionTests" should ask a stub context for that name only, and show it both in ToString and in the failure raised when no test is selected. Passing the default name explicitly should behave the same as passing nothing. Null, empty and whitespace names should each throw at construction. What remains to settle elsewhere is whether a ruleset editor should offer the name; it probably creates the consequence without arguments and so keeps the default.

@@ -1,7 +1,8 @@
 /*
  * Adds requirement coverage to the tests named in a JSON ruleset variable, enabled only for "Test"
  * ruleset entities. PreCommit stops the run with a failure message for display when no test is
- * selected. Commit deserializes the "updateTestsVarName" variable into CallingTest records. For
+ * selected. Commit deserializes the variable named at construction ("updateTestsVarName" unless
+ * another name is given) into CallingTest records. For
  * each record it switches the test entity to that record's test with AlmOtaSetup and adds coverage
  * for every entry of its NeededReqCoverage. StashState before the loop and RecoverStash after it
  * restore the entity's stashed state.
@@ -32,6 +33,13 @@
 		public const String SHORT_DESC = "Add Calling Test's Coverage";
 		public const String LONG_DESC = "Used in conjunction with <Show Calling Tests> verification.";
 
+		/// <summary>
+		/// Name of the ruleset variable that is read when no other name is given.
+		/// </summary>
+		public const String DEFAULT_UPDATE_TESTS_VAR_NAME = "updateTestsVarName";
+
+		private readonly string _updateTestsVarName;
+
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType)
 		{
@@ -39,12 +47,31 @@
 		}
 
 		public AddCallingTestsCoverageConsequence()
+			: this(DEFAULT_UPDATE_TESTS_VAR_NAME)
 		{
+		}
+
+		/// <summary>
+		/// Creates the consequence for a list of calling tests held in the given ruleset variable.
+		/// </summary>
+		/// <param name="updateTestsVarName">Name of the ruleset variable that holds the JSON list.</param>
+		public AddCallingTestsCoverageConsequence(string updateTestsVarName)
+		{
+			if (String.IsNullOrWhiteSpace(updateTestsVarName))
+			{
+				throw new ArgumentException("The ruleset variable name must not be blank.", "updateTestsVarName");
+			}
+			_updateTestsVarName = updateTestsVarName;
 		}
 
 		public override string ToString()
 		{
-			return SHORT_DESC;
+			if (_updateTestsVarName == DEFAULT_UPDATE_TESTS_VAR_NAME)
+			{
+				return SHORT_DESC;
+			}
+			// Name the variable so that several of these consequences can be told apart.
+			return SHORT_DESC + " (" + _updateTestsVarName + ")";
 		}
 
         public override void PreCommit()
@@ -52,7 +79,7 @@
 			ITestSystemEntitySupport testEntity = (ITestSystemEntitySupport)RulesetEntity.SystemEntitySupport;
 			if (!testEntity.IsEntitySelected("Test"))
 			{
-				UIActionResponseException exception = UIActionResponseException.CreateFailedShowMessage(SHORT_DESC, "No test selected.");
+				UIActionResponseException exception = UIActionResponseException.CreateFailedShowMessage(ToString(), "No test selected.");
                 _logger.Warn(exception.Message, exception);
                 throw exception;
 			}
@@ -61,10 +88,10 @@
         public override void Commit()
 		{
 			ITestSystemEntitySupport testEntity = (ITestSystemEntitySupport)RulesetEntity.SystemEntitySupport;
-			string updateTestVarName = RulesetEntity.RulesetContext.GetVariable("updateTestsVarName");
+			string updateTestsJson = RulesetEntity.RulesetContext.GetVariable(_updateTestsVarName);
 			// The variable's value is the JSON text itself, a list of CallingTest objects. Its
-			// name is fixed here rather than taken from a parameter.
-			var updateCallingtests = JsonConvert.DeserializeObject<List<CallingTest>>(updateTestVarName);
+			// name is chosen when the consequence is created.
+			var updateCallingtests = JsonConvert.DeserializeObject<List<CallingTest>>(updateTestsJson);
 			testEntity.StashState();
 			foreach (var callingTest in updateCallingtests)
 			{
